Every caller builds a ServerInfo from a default value and sets only the address and community. The SNMP version is never set, so it stays 0 (SNMP_VERSION_INVALID) when passed to the connect and discover calls. A CMM target should be describable in one step, with the version stated explicitly.

ServerInfo is a plain sequential struct of five strings and a protocolVersion field. Code that uses it, such as the discovery and data-handler paths, writes `new ServerInfo()` and then assigns ServerIPAddress and Community one at a time. Nothing in the type asks for the protocol field. The field's own comment notes that an unset ServerInfo carries 0 there, which is SNMP_VERSION_INVALID. So that is the value native code receives unless a caller remembers to set it. Probably it has never been set.

I want a constructor that takes the CMM address, the community and a protocolVersion. It assigns every field, because a C# struct constructor must, and leaves ServerHostName, UserName and Password null. Changing the default is not an option. A struct's default is all zeros, and renumbering the enum would change the integer the SDK reads. An object initializer would work, but it still lets the version be skipped. A constructor parameter makes the version part of the call. A constructor adds no field and moves none, so the sequential layout and the marshalled shape stay exactly as they are. I also note that in the struct summary, next to the layout warning.

Existing callers keep working unchanged. The parameterless `new ServerInfo()` is always available on a struct and still yields protocol 0, so I keep the field comment's statement about the unset case. I add a pointer to the constructor there. The version is not validated. SNMP_VERSION_INVALID can still be passed, because the SDK is the one that decides what it accepts, and rejecting it here would be a new failure mode.

A test should check that each argument lands in the matching field, that the other three strings are null, and that a default instance still reports SNMP_VERSION_INVALID. For example, setting the address and community on `new ServerInfo()` today leaves protocol at 0. With the new lines, `new ServerInfo(address, community, protocolVersion.SNMP_VERSION_20)` holds the same address and community, and protocol is 20.

@@ -125,7 +125,8 @@
 
     /// <summary>
     /// C# structs default to sequential layout, so fields marshal in declaration order and
-    /// reordering them changes what native code reads.
+    /// reordering them changes what native code reads. The constructor fills the fields a CMM
+    /// connection needs without changing that layout.
     /// </summary>
     internal struct ServerInfo
     {
@@ -136,9 +137,23 @@
         public string Password;
         /// <summary>
         /// Marshals as its Int32 value; an unset ServerInfo has 0 here, which is
-        /// SNMP_VERSION_INVALID.
+        /// SNMP_VERSION_INVALID. Use the constructor to state the version explicitly.
         /// </summary>
         public protocolVersion protocol;
+
+        /// <summary>
+        /// Fills the address, community and SNMP version of a CMM target; the host name,
+        /// user name and password stay null.
+        /// </summary>
+        public ServerInfo(string ipAddress, string community, protocolVersion version)
+        {
+            ServerHostName = null;
+            ServerIPAddress = ipAddress;
+            Community = community;
+            UserName = null;
+            Password = null;
+            protocol = version;
+        }
     }
 
     internal struct SessionInfo
